The enemy end-to-end tests mostly stop at the first half of each behaviour. Only one scout of a wave is ever killed. Nothing checks that a pooled enemy comes back whole when a later wave reuses it. Capital ships are never killed. A blocked line of fire is never shown to come back once the blocker is gone. The story-boss bar is checked at a single health step. And the story helper quietly gives up after its click cap. I want these cases covered so that regressions in pool reuse, wave counting, drops and line-of-sight recovery fail loudly.

Each fact in this file drives the real game through TestGame and reads state from the static controllers. The coverage is uneven. Several behaviours are checked only on their way in and never on their way back. That is where I expect regressions to hide, because pooling and line-of-sight code both have to undo what they did.

Start with the pool. The first fact lets the turrets kill one of the two scouts. It then checks three things: the pickups near the death point add up to that scout's recorded drop, currentEnemiesKilled for ScoutShip reads 1, and waves[0].currentEnemies reads 1. Two seconds later the dead scout must be inactive and out of the enemy list. Nothing ever kills the second scout. So nothing shows that the wave count reaches 0 rather than stopping at 1, or that two drops made in the same frame each land at their own death point instead of being lost or merged. I want a fact that kills both. It should copy the live list first, because each kill takes its scout out of Enemies. It then places the scouts 20 units apart and kills them in the same frame. After two ticks the kill counter must read 2, the wave must read 0, and the pickups around each stored death point must sum to that scout's own drop. After two more seconds both scouts must be inactive and gone from the list.

The x-z pickup sum now appears in two facts. I am pulling it into a small helper that returns the pickups within 1 unit of a point, with height ignored, and letting each caller do the Sum. Returning the sequence rather than a number keeps me from guessing the numeric type of Value. The first fact's assert keeps the same condition; it just reads through the helper.

Where I record the death points matters. The first fact reads the position after isDead is seen. In the new fact I know exactly where I put each scout, at the ship's position plus or minus 10 on x, so I use those stored points. That way a dead scout drifting during its death frames cannot move the measuring point. Twenty units apart is far more than the 1-unit radius, so one scout's pickups can never be counted for the other.

Reuse is the second gap. The reward fact sets threatBonus to 1000 with both scouts alive and presses Alpha1. By its comment, at the top threat the wave is 3 strong and worth 3000, so the single newcomer carries a third, between 999 and 1000. I want the same top-up after a kill. With one scout dead and pooled again, the live count is 1, so the 3-strong wave should bring two newcomers, each with its 999 to 1000. One of those may well be the scout that just died, so each newcomer must also come back with health equal to startHealth and isDead false. That is the check that catches a pool handing out a dead enemy. The reward fact's own comment says that, one tick after Alpha1, only the newcomer is still spawning. So after a further two-second wait, filtering the pool on isSpawning picks out exactly the newcomers.

Capital ships reach the tests only as shooters. The scout drop fact sets resourcesToDrop to 45000 and expects three scrap pickups of 15000 two ticks after the kill. Splitting the drop is probably base-enemy behaviour, so a capital given the same 45000 should yield the same three pickups, and after two seconds it should be gone from the enemy list. Enemies is a list of BaseEnemy, so DoesNotContain accepts the capital directly. The unarmed ship kills nothing and the scouts stay alive, so the only scrap in the scene comes from that kill.

Line of sight is checked only one way. The SimpleAI fact places a radius-2 sphere on the Asteroid layer halfway between the capital and the ship and expects isInRange to be false within two ticks. A flag that latches false would pass that. So after the assert I destroy the rock and require isInRange to return within 3 seconds. The BossBasicWeapon fact has the same shape. Its Shots helper counts inactive-to-active changes over 3 seconds: more than one with a clear line, and zero with the rock at 5 units. I add the third leg: destroy the rock, tick once so the collider is really gone, and require more than one shot again.

Fleeing is checked only at low health. At 20% of startHealth, the path agent's target must lie more than 10 units farther from the ship than the scout does. If the target were always far away, the flee check would prove nothing. So while the scout is still at full health and within 14 units, I assert the opposite bound: the target is no more than 10 units farther out than the scout. I keep the same 10-unit margin so the two asserts read as a pair.

The story boss bar reads 0.75 after 300 damage, which puts the boss's health at 1200 if the bar is linear. One point does not show a linear bar; a bar that snaps to fixed steps could also show 0.75. A second 300 must then read 0.5. Both values are exact in binary floating point, so Assert.Equal on floats is safe. The 3000 that follows still kills the boss, since only 600 of 1200 remains, so the bossDead flag, the hidden bar and the three 15000 pickups are still checked exactly as before.

The launcher fact shows that Alpha3 brings no ion frigate at the level's starting resources. The Capital helper leans on that fact to justify raising the resources to 6000 before pressing Alpha4. I extend the launcher fact so Alpha4 also brings no capital ship at the starting amount, and I update the helper's comment to say that both keys bring nothing. The later part, 2000 resources giving a threat of 150, reads the threat one tick after Alpha3. That value probably comes from resourcesCollected, so an earlier keypress should not change it, though this still has to be confirmed when the fact runs.

Tell stops after 50 clicks even if the story never finishes. The comment presents that as a safety cap. If that happens, every story fact would then carry on with a story screen still up and fail later, somewhere unrelated. I keep the cap, so the loop still cannot spin forever, and assert after it that no story is active. A story that never ends then fails at Tell, which is the real cause. The comment changes to say so.

Take the two-scout case as an example. Today, killing one scout leaves the wave at 1 and nothing looks further. With the new fact, both die in the same frame and the wave must read exactly 0. If the wave kept counting from a stale value and ended at 1, the test fails. In the reuse case, if the pool reactivated the dead scout with the health its kill left it, the health-equals-startHealth check fails, even though the drop share of 999 to 1000 would still pass.

Finally, the file header lists what the fixture covers, so I add pool reuse to that list. No existing assert is loosened or removed. Level, Kill, Capital and the other helpers keep their signatures, and Tell only gains a closing assert.

@@ -1,6 +1,6 @@
 /*
- * Plays the game through TestGame to check enemy behaviour end to end: pool spawning, pickups on
- * death, chasing, fleeing, ramming, the wave launcher key, capital and ion ships, the generator
+ * Plays the game through TestGame to check enemy behaviour end to end: pool spawning and reuse,
+ * pickups on death, chasing, fleeing, ramming, the wave launcher key, capital and ion ships, the generator
  * boss and the story boss Yama. Each test first calls Level, which calls TestGame.Start, picks a
  * sector and clicks StartGame. The test then drives the game with TestGame.Do commands ("click",
  * "key", "wait", "tick") and polls with TestGame.Until, whose result the asserts treat as true
@@ -39,8 +39,8 @@
 	static CapitalShip Capital()
 	{
 		// The L1 level data gets 6000 collected resources so that the Alpha4 launcher key can
-		// bring the capital wave; the launcher test shows that Alpha3 brings nothing at the
-		// starting amount.
+		// bring the capital wave; the launcher test shows that Alpha3 and Alpha4 bring nothing at
+		// the starting amount.
 		ShipController.control.FindLevelDataByTag("L1").resourcesCollected = 6000;
 		TestGame.Do("key Alpha4");
 		Assert.True(TestGame.Until(() => Enemies.Any(e => e is CapitalShip), 5f));
@@ -51,6 +51,11 @@
 	/// The damage is large enough that the tests treat one call as a kill.
 	/// </summary>
 	static void Kill(BaseEnemy e) => e.DoDamage(null, 100000f, DamageType.Normal);
+
+	/// <summary>
+	/// The pickups lying within 1 unit of a point on the x-z plane, with height ignored.
+	/// </summary>
+	static IEnumerable<Resource> PickupsAt(Vector3 at) => Pickups.Where(p => new Vector2(p.transform.position.x - at.x, p.transform.position.z - at.z).magnitude < 1f);
 
 	[Fact]
 	public void AWaveSpawnsFromThePoolAndTheTurretsKillItIntoPickups()
@@ -71,7 +76,7 @@
 		var at = dead.transform.position;
 		// Pickups lying within 1 unit of the death point on the x-z plane, with height ignored,
 		// must add up to that scout's recorded drop.
-		Assert.Equal(drops[dead], Pickups.Where(p => new Vector2(p.transform.position.x - at.x, p.transform.position.z - at.z).magnitude < 1f).Sum(p => p.Value));
+		Assert.Equal(drops[dead], PickupsAt(at).Sum(p => p.Value));
 		Assert.Equal(1, CombatController.combatcontroller.currentEnemiesKilled[(int)EnemyTypes.ScoutShip]);
 		// With one of its two scouts dead, the wave's live count must read 1.
 		Assert.Equal(1f, ThreatSpawn.spawncontrol.waves[0].currentEnemies);
@@ -80,6 +85,37 @@
 		// list.
 		Assert.False(dead.gameObject.activeSelf);
 		Assert.DoesNotContain(dead, Enemies);
+	}
+
+	[Fact]
+	public void KillingBothScoutsEmptiesTheWaveAndSendsBothBackToThePool()
+	{
+		Level();
+		Assert.True(TestGame.Until(() => Enemies.Count == 2, 12f));
+		// The live list is copied, since each kill takes its scout out of it.
+		var scouts = Enemies.ToArray();
+		var drops = scouts.ToDictionary(e => e, e => e.resourcesToDrop);
+		// The two die 20 units apart, so each one's pickups can be told from the other's.
+		var at = new[] { Ship.position + new Vector3(-10f, 0f, 0f), Ship.position + new Vector3(10f, 0f, 0f) };
+		for (int i = 0; i < 2; i++)
+		{
+			scouts[i].transform.position = at[i];
+			Kill(scouts[i]);
+		}
+		TestGame.Do("tick 2");
+		// Both kills must be counted and the wave's live count must fall to 0.
+		Assert.Equal(2, CombatController.combatcontroller.currentEnemiesKilled[(int)EnemyTypes.ScoutShip]);
+		Assert.Equal(0f, ThreatSpawn.spawncontrol.waves[0].currentEnemies);
+		// Each death point must hold exactly its own scout's drop, so neither is lost or merged.
+		for (int i = 0; i < 2; i++)
+			Assert.Equal(drops[scouts[i]], PickupsAt(at[i]).Sum(p => p.Value));
+		TestGame.Do("wait 2");
+		// Both scouts must be back in the pool: inactive and gone from the enemy list.
+		Assert.All(scouts, scout =>
+		{
+			Assert.False(scout.gameObject.activeSelf);
+			Assert.DoesNotContain(scout, Enemies);
+		});
 	}
 
 	[Fact]
@@ -143,6 +179,9 @@
 		// position.
 		var target = scout.GetComponent<AIPathAgent>().target;
 		Assert.True(TestGame.Until(() => (scout.transform.position - Ship.position).magnitude < 14f, 20f));
+		// At full health the scout chases: its target must not lie more than 10 units farther
+		// from the ship than the scout does.
+		Assert.True((target.position - Ship.position).magnitude <= (scout.transform.position - Ship.position).magnitude + 10f);
 		// Health is set to 20% of startHealth; two ticks later the target must lie more than 10
 		// units farther from the ship than the scout does.
 		scout.health = scout.startHealth * 0.2f;
@@ -186,6 +225,10 @@
 		TestGame.Do("key Alpha3");
 		TestGame.Do("wait 2");
 		Assert.DoesNotContain(Enemies, e => e is IonFrigate);
+		// Nor must the capital ship's key bring a capital ship.
+		TestGame.Do("key Alpha4");
+		TestGame.Do("wait 2");
+		Assert.DoesNotContain(Enemies, e => e is CapitalShip);
 
 		ShipController.control.FindLevelDataByTag("L1").resourcesCollected = 2000;
 		TestGame.Do("key Alpha3");
@@ -208,6 +251,29 @@
 		// of its share.
 		var newcomer = EnemyPoolController.poolControl.scoutShip.Single(e => e.isSpawning);
 		Assert.InRange(newcomer.resourcesToDrop, 999, 1000);
+	}
+
+	[Fact]
+	public void ATopUpAfterAKillBringsBackWholeScoutsEachWithTheirShareOfTheReward()
+	{
+		Level();
+		Assert.True(TestGame.Until(() => Enemies.Count == 2, 12f));
+		Kill(Enemies[0]);
+		TestGame.Do("wait 2");
+		// With one scout left alive, the 3-strong wave at the top threat brings two newcomers,
+		// each carrying a third of its 3000.
+		ThreatSpawn.spawncontrol.threatBonus = 1000f;
+		TestGame.Do("key Alpha1");
+		TestGame.Do("tick");
+		var newcomers = EnemyPoolController.poolControl.scoutShip.Where(e => e.isSpawning).ToArray();
+		Assert.Equal(2, newcomers.Length);
+		// Either may be the scout just killed and pooled again, so each must come back whole.
+		Assert.All(newcomers, e =>
+		{
+			Assert.InRange(e.resourcesToDrop, 999, 1000);
+			Assert.Equal(e.startHealth, e.health);
+			Assert.False(e.isDead);
+		});
 	}
 
 	[Fact]
@@ -227,6 +293,10 @@
 		wall.AddComponent<SphereCollider>().radius = 2f;
 		TestGame.Do("tick 2");
 		Assert.False(capital.isInRange);
+
+		// Taking the rock away must give the line, and isInRange, back.
+		Object.Destroy(wall);
+		Assert.True(TestGame.Until(() => capital.isInRange, 3f));
 	}
 
 	[Fact]
@@ -247,6 +317,23 @@
 			// forward direction.
 			Assert.True(Vector3.Dot(shot.transform.forward, capital.transform.forward) > 0.95f);
 		}
+	}
+
+	[Fact]
+	public void AKilledCapitalShipSplitsItsDropLikeAnyEnemy()
+	{
+		Level();
+		var capital = Capital();
+		// The same 45000 as in the scout test must come out as the same three scrap pickups of
+		// 15000, and the dead capital must then leave the enemy list.
+		capital.resourcesToDrop = 45000;
+		Kill(capital);
+		TestGame.Do("tick 2");
+		var pickups = Pickups.Where(p => p.typeOfResource == ResourceType.scrap).ToArray();
+		Assert.Equal(3, pickups.Length);
+		Assert.All(pickups, p => Assert.Equal(15000, p.Value));
+		TestGame.Do("wait 2");
+		Assert.DoesNotContain(capital, Enemies);
 	}
 
 	[Fact]
@@ -303,12 +390,14 @@
 	/// <summary>Clicks through the chapter the story tells, as the story screen's click does.</summary>
 	static void Tell()
 	{
-		// The cap of 50 clicks ends the loop even if a story never finishes.
+		// The cap of 50 clicks ends the loop even if a story never finishes; the assert then fails
+		// the test here instead of letting it go on with the story still shown.
 		for (int i = 0; i < 50 && StoryGuiController.storyGui.HasActiveStory(); i++)
 		{
 			StoryController.controller.ScreenClicked();
 			TestGame.Do("tick");
 		}
+		Assert.False(StoryGuiController.storyGui.HasActiveStory());
 	}
 
 	/// <summary>Sector 3 after its intro: the ship comes within reach of the story boss's lair, which wakes it.</summary>
@@ -352,9 +441,13 @@
 
 		yama.DoDamage(null, 300f, DamageType.Normal);
 		TestGame.Do("tick 2");
-		// 300 damage must leave the bar at 0.75; the 3000 that follows must set the bossDead flag
-		// and hide the bar.
+		// 300 damage must leave the bar at 0.75 and a second 300 at 0.5, so the bar follows the
+		// boss's health down in even steps; the 3000 that follows must set the bossDead flag and
+		// hide the bar.
 		Assert.Equal(0.75f, bar.objectiveSlider.value);
+		yama.DoDamage(null, 300f, DamageType.Normal);
+		TestGame.Do("tick 2");
+		Assert.Equal(0.5f, bar.objectiveSlider.value);
 		yama.DoDamage(null, 3000f, DamageType.Normal);
 		TestGame.Do("tick 2");
 		Assert.True(StoryController.controller.findFlagByTag("bossDead").set);
@@ -462,5 +555,10 @@
 		rock.transform.position = Ship.position + new Vector3(0f, 0f, 5f);
 		rock.AddComponent<SphereCollider>().radius = 2f;
 		Assert.Equal(0, Shots());
+
+		// Once the rock is gone the gun must fire along the same line again.
+		Object.Destroy(rock);
+		TestGame.Do("tick");
+		Assert.True(Shots() > 1);
 	}
 }
